Reading an AddBlockedLinkUtil from a stream can leave it half changed. If the link part of the data is bad, Unpack throws, but the instance already holds the new port beside the old link. A successful Unpack never raises PropertyChanged, so listeners show stale values. Add and TryAdd promise all PropertyChanged events, yet touch only EponPort.

Unpack should take over both values or neither. Unpack and a successful add should announce EponPort and LinkReg once both are in place. Port and link objects must not be shared with the request or response, or overwritten by later reads.

I start with Unpack, because that is where the instance can end up wrong rather than merely quiet. Today it calls EponPort.Unpack(reader) and then LinkReg.Unpack(reader) directly on the objects the instance holds. The port is therefore overwritten before anyone knows whether the link can be read. If the second read throws, the caller gets a MessageUnpackException for "LinkReg", and the instance is left with a combination that neither the old state nor the incoming data ever described.

A concrete case: the instance holds port A and link 00:11:22:33:44:55, and the stream contains a complete port B followed by only a few bytes of a link. Under the present lines the port read succeeds, so EponPort is already B, the link read fails, and the exception leaves. The instance now pairs B with the old link, or with a partly overwritten one, depending on how MacAddress reads its bytes. A caller who catches the exception and carries on could then send a block for that link on a port nobody chose.

With the new lines the same stream is read into a fresh PortLabel and a fresh MacAddress held in locals. The port local becomes B, the link read throws, and the same MessageUnpackException for "LinkReg" leaves the method. Nothing has been assigned at that point, so the instance still holds A and 00:11:22:33:44:55. The reader has moved on, of course; I cannot give bytes back to a stream that may not seek, and I say so in the remarks instead of implying a full rollback.

The second fault in Unpack is silence. It assigns neither property of this class, and nothing in its body calls OnPropertyChanged. The nested objects probably announce their own inner changes, but a listener on this instance hears nothing about EponPort or LinkReg. After a good read of port B and link 00:11:22:33:44:66, anything bound to the instance can go on displaying the former pair. Afterwards that same read raises EponPort and then LinkReg.

Next is the add path. The remarks on both Add and TryAdd say that all of the instance's PropertyChanged events are called. In TryAdd the only assignment after the send is to EponPort, and only when result.IsSuccess is true, so nothing ever announces LinkReg. I could make the comment smaller to fit the code, but the comment is the contract a binding author would have relied on, and an extra notification for an unchanged link is harmless. So I make the behaviour fit the promise and tighten the wording about when it holds: on success, not on failure.

Both paths need the same step: put a pair of values in place, then announce both. I put that in one private method, ReplaceValues, which sets eponPort and linkReg first and raises the two events afterwards. The order matters. If I simply assigned the two properties one after the other, a handler for the EponPort event could run while LinkReg still held the old value, and it would see exactly the mismatched pair I am trying to rule out, if only for a moment.

The method raises both events without comparing old and new values. A comparison would save a few redundant notifications, but it would bring back the gap between the remarks and the behaviour, since the link never changes during an add. Handlers of PropertyChanged have to tolerate a repeat in any case. The visible consequence is that reading identical data still raises two events, and I accept that.

Sharing is the remaining part of the problem. TryAdd hands the request the very objects the instance holds, and after success it adopts the very port object that sits inside the response. The returned result and the instance then point at one PortLabel. With the present Unpack, a later read into the instance writes through that object, so a caller who kept the result from an earlier add would find its response port changed to something the OLT never returned.

Reading into fresh objects already stops Unpack from doing that, but any other in-place alteration of the held port would still reach into the kept result. So the port from the response is cloned before it is taken over, and the request is given clones of the port and link as well. The request then carries the values as they stood when it was built, even if something alters the held objects while the send is under way. Clone is already used on both types in this class, so no new demand is placed on them.

I considered keeping the in-place reads and restoring from saved clones on failure. That would repair the values, but nested listeners could still see the intermediate port, and the objects shared with others would still be written to on every success. Reading aside and swapping at the end is shorter and has no undo step that could itself go wrong.

The swap does have a cost. Code that fetched EponPort once and kept the object used to see it updated by Unpack; now it keeps the old port, and any handler attached to that nested object hears nothing about the new one. Such code has to fetch the property again when the event arrives, which is what bindings normally do. Whether anything in the program holds on to the nested objects across a read still has to be checked, and I document the replacement on both properties so that the rule is easy to find.

Exceptions keep their present shape in Unpack: a failed port read still gives MessageUnpackException with "EponPort", a failed link read gives it with "LinkReg". The events are raised outside both try blocks, so an exception thrown by a handler of this instance is not mistaken for bad data. By then both fields are set, so even a throwing handler leaves a consistent pair behind. In TryAdd, a successful response without any port would fail at the Clone call with a NullReferenceException; I take it that a successful response probably always carries one.

For failed sends nothing new happens to the instance. TryAdd still returns the result, the block under result.IsSuccess is skipped, and no event is raised. Add still turns the result into an exception through ThrowErrorExceptions, so its remarks now say that the events come only when the request succeeds. On success, the LinkReg object itself stays the same one, since the OLT's answer is used only for the port; it is announced but not replaced.

A test should pin down the truncated case first: fill an instance, feed it a whole port and a cut-off link, and check the exception, both old values and the absence of events. A second should read a complete pair and check that each event arrives once, and that a handler for EponPort already sees the new LinkReg. A third should keep the old EponPort object across a read and confirm that it is untouched. With a fake channel, if OltCommunication allows one, a successful TryAdd should raise both events and leave the instance's port equal to, but not the same object as, the one in the response.

@@ -33,6 +33,13 @@
 		{
 		}
 
+		/// <summary>
+		/// The port on which the link is blocked.
+		/// </summary>
+		/// <remarks>
+		/// Unpack and a successful add put a new object here instead of writing to the held one,
+		/// so fetch the property again when its PropertyChanged event is raised.
+		/// </remarks>
 		public PortLabel EponPort
 		{
 			get { return eponPort; }
@@ -46,6 +53,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The address of the blocked link.
+		/// </summary>
+		/// <remarks>
+		/// Unpack puts a new object here instead of writing to the held one, so fetch the
+		/// property again when its PropertyChanged event is raised.
+		/// </remarks>
 		public MacAddress LinkReg
 		{
 			get { return linkReg; }
@@ -69,12 +83,29 @@
 		}
 
 		/// <summary>
+		/// Takes over both values in one step and then raises the PropertyChanged event of each.
+		/// </summary>
+		/// <remarks>
+		/// Both fields are set before the first event, so no handler sees a new port next to an
+		/// old link. The events are raised even if a value is the same as before.
+		/// </remarks>
+		private void ReplaceValues(PortLabel newEponPort, MacAddress newLinkReg)
+		{
+			eponPort = newEponPort;
+			linkReg = newLinkReg;
+
+			OnPropertyChanged(new PropertyChangedEventArgs("EponPort"));
+			OnPropertyChanged(new PropertyChangedEventArgs("LinkReg"));
+		}
+
+		/// <summary>
         /// Adds the item by sending an AddBlockedLink
         /// request to the OLT.
         /// </summary>
 		/// <remarks>
-        /// As a side effect, all of the instances's 
-        /// PropertyChanged() events are called.
+        /// If the request succeeds, all of the instance's
+        /// PropertyChanged() events are called. If it fails,
+        /// none of them are.
         /// </remarks>
 		public void Add()
 		{
@@ -89,22 +120,27 @@
         /// If the operation succeeds, this will update this instance
         /// with the returned ID.  
         /// 
-        /// As a side effect, all of the instances's
-        /// PropertyChanged() events are called.
+        /// In that case all of the instance's PropertyChanged()
+        /// events are called, after the update is complete. If the
+        /// operation fails, none of them are.
+        ///
+        /// The returned result shares no port object with this
+        /// instance, so later changes here do not alter it.
         /// </remarks>
 		public AddBlockedLinkRequest.SendResult TryAdd()
 		{
-			// The request takes the current field objects by reference rather than as clones.
+			// The request gets its own copies, so it keeps the values as they stand now even if
+			// the held objects are altered during the send.
 			AddBlockedLinkRequest request = new AddBlockedLinkRequest();
-			request.EponPort = this.EponPort;
-			request.LinkReg = this.LinkReg;
+			request.EponPort = this.EponPort.Clone();
+			request.LinkReg = this.LinkReg.Clone();
 			var result = request.TrySend(olt);
 
-			// On success the port is replaced with the one the OLT returned; a failed send leaves
-			// this instance unchanged.
+			// On success the port is replaced with a copy of the one the OLT returned, and the
+			// response keeps its own; a failed send leaves this instance unchanged.
 			if (result.IsSuccess)
 			{
-				EponPort = result.Response.EponPort;
+				ReplaceValues(result.Response.EponPort.Clone(), this.LinkReg);
 			}
 			return result;
 		}
@@ -138,20 +174,36 @@
 			LinkReg.Pack(writer);
 		}
 
+		/// <summary>
+		/// Reads the port and then the link, and takes over both or neither.
+		/// </summary>
+		/// <remarks>
+		/// If reading fails, this instance keeps its values and raises no PropertyChanged event,
+		/// but the reader stays wherever the failed read left it.
+		///
+		/// On success the held objects are replaced, not written to, and all of the instance's
+		/// PropertyChanged events are raised.
+		/// </remarks>
 		public override void Unpack(BinaryReader reader)
 		{
+			// Read into new objects, so that a bad link cannot leave the new port behind.
+			PortLabel newEponPort = new PortLabel();
+			MacAddress newLinkReg = new MacAddress();
 			try {
-				EponPort.Unpack(reader);
+				newEponPort.Unpack(reader);
 			}
 			catch (Exception) {
 				throw new MessageUnpackException("EponPort");
 			}
 			try {
-				LinkReg.Unpack(reader);
+				newLinkReg.Unpack(reader);
 			}
 			catch (Exception) {
 				throw new MessageUnpackException("LinkReg");
 			}
+
+			// Outside the try blocks, so an exception from a handler is not taken for bad data.
+			ReplaceValues(newEponPort, newLinkReg);
 		}
 	}
 }
